A fitting formula item can only say which firmware it requires. A formula that works everywhere except on a few firmware versions has to list every other version, and that list goes stale whenever a new firmware arrives. We want to be able to state the firmware a formula must not be used with, alongside or instead of the required list. We also want to ask the item whether it is usable on a given firmware, including when the firmware is unknown. Items created as they are today, their clones and the existing firmware properties must behave as before.

The item knows one kind of firmware limit. The constructor takes an optional `firmwaresSupported` list, stores it, and sets `_requiresSpecificFirmware` to true whenever that list is not null. That is an allow-list: a formula is either open to everything or tied to the firmware named in it. There is no way to express the opposite case, a formula that is fine in general but unsuitable for one or two versions.

The workaround available today is to pass an allow-list holding every firmware except the bad ones. That says something different from what is meant. When a new firmware value appears, the formula is silently withheld from it until somebody extends the list, although nobody decided that it should be. A list of exclusions states the actual fact and needs no upkeep when unrelated versions are introduced.

A second gap goes with this. The item exposes the raw pieces of the rule and leaves the combining to its callers. The model parameters code and the formula toolbar both test `RequiresSpecificFirmware` and then look in `FirmwaresSupported` themselves. With one list that is tolerable; with two, every caller would have to know both and how they interact. So I want the item to answer the question itself, through an `IsAvailableFor` method that takes a firmware and returns a bool.

I could fold exclusions into the existing flag, so that `RequiresSpecificFirmware` becomes true for either kind of limit. That would be harmful. Those callers go straight from the flag to `FirmwaresSupported.Contains`, so an item with only exclusions would hand them a null list and they would fail. The flag therefore keeps its exact meaning, a non-null list of required firmware, and I put a comment beside the new assignment to say so. Exclusions travel separately, in `_firmwaresExcluded` and a matching `FirmwaresExcluded` property.

For construction I add one more optional parameter at the end, `firmwaresExcluded = null`, which is how the existing list is already offered. Calls with four or five arguments still compile and leave the new field null. A formula that only has exclusions can name the argument and skip the earlier one. Because the constructor signature changes, any other assembly that calls it has to be rebuilt together with this one, which is probably what a normal build of the program does anyway.

Take a formula that should run on firmware A and C but not on B. Today I pass a list of A and C, so `RequiresSpecificFirmware` is true and a lookup of B correctly fails. When D arrives, a lookup of D fails too, which is wrong. With the new parameter I pass only an exclusion list of B. `RequiresSpecificFirmware` is false, `IsAvailableFor` returns false for B, and it returns true for A, C and D without anyone touching the item.

For an item built with a required list of A and nothing else, the new method returns true for A and false for B, the same verdict a caller reaches now from the flag and the list. An empty required list still counts as a requirement, so such an item is available for no known firmware. That follows from the null test in the constructor, and I keep it. An empty exclusion list simply rules nothing out, so it behaves like null and needs no flag of its own.

Two inputs need a decision. The firmware may be unknown: the model parameters code holds it as a nullable value and applies the requirement only when there is one. I take `Firmware?` and return true for null, so that caller could switch over without changing its result. The other case is a firmware named in both lists. I let the exclusion win, since withholding a formula from a version somebody explicitly ruled out is the safer reading of contradictory data. Throwing in the constructor seems too harsh for lists that can still be changed after construction.

`Clone` has to carry the new list, otherwise a copy would quietly become available on firmware its source rejects. It currently branches on `RequiresSpecificFirmware` and omits the list when that is false. The omitted argument defaults to null, and the flag is false precisely when the list is null, so both branches already do the same thing. Adding a second optional list to that shape would mean four branches. A single constructor call that passes both fields through gives the same result for existing items and covers the new ones. The clone goes on sharing list references, and I extend the comment there to cover both lists.

This does not by itself hide any formula in the program. Code that reads only `RequiresSpecificFirmware` and `FirmwaresSupported` keeps getting exactly what it gets now and takes no notice of exclusions. Before any formula is actually given an exclusion list, the places that filter formulas have to ask `IsAvailableFor` instead. That is a follow-up outside this class, and until then the new argument has no visible effect for users.

Tests should pin the four combinations of lists: none, required only, excluded only, and both with one firmware in each. They should also cover the null firmware, the empty required list, and an exclusion-only item whose `RequiresSpecificFirmware` stays false. One more should clone an item with exclusions and check that the clone gives the same answers and returns the same `FirmwaresExcluded` instance. A four-argument construction should still report null for both lists and be available for any firmware.

@@ -1,7 +1,9 @@
 /*
  * Holds one fitting formula with the user preference it belongs to, a string key for its display
- * text, a linear flag and an optional list of required firmware. The display text is translated
- * lazily on the first ToString call and then cached. Clone builds a new item from the same
+ * text, a linear flag and two optional firmware lists: the firmware the formula requires and the
+ * firmware it must not be used with. IsAvailableFor combines both lists into one answer. The
+ * display text is translated lazily on the first ToString call and then cached. Clone builds a
+ * new item from the same
  * constructor arguments.
  */
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
         private bool _isFormulaLinear = false;
         private bool _requiresSpecificFirmware = false;
         private List<Firmware> _firmwaresSupported = null;
+        private List<Firmware> _firmwaresExcluded = null;
 
-		public FittingFormulaItem(UserPreference up, FittingFormula ff, InspireStringKeys inspireStringKey, bool isFormulaLinear, List<Firmware> firmwaresSupported = null)
+		public FittingFormulaItem(UserPreference up, FittingFormula ff, InspireStringKeys inspireStringKey, bool isFormulaLinear, List<Firmware> firmwaresSupported = null, List<Firmware> firmwaresExcluded = null)
         {
             _fittingFormula = ff;
             _userPreference = up;
@@ -33,6 +36,9 @@
             // null marks it as needing none.
             _requiresSpecificFirmware = (firmwaresSupported != null);
             _firmwaresSupported = firmwaresSupported;
+            // Exclusions do not touch the flag above: callers read FirmwaresSupported whenever it
+            // is set, so it has to stay tied to that list alone.
+            _firmwaresExcluded = firmwaresExcluded;
         }
 
         private string DisplayName
@@ -81,18 +87,34 @@
             get { return _firmwaresSupported; }
         }
 
+        public List<Firmware> FirmwaresExcluded
+        {
+            get { return _firmwaresExcluded; }
+        }
+
+        // Tells whether the formula can be used with the given firmware. An unknown firmware (null)
+        // rules nothing out. A firmware that is in both lists counts as excluded.
+        public bool IsAvailableFor(Firmware? firmware)
+        {
+            if (!firmware.HasValue)
+            {
+                return true;
+            }
+
+            if (_firmwaresExcluded != null && _firmwaresExcluded.Contains(firmware.Value))
+            {
+                return false;
+            }
+
+            return !_requiresSpecificFirmware || _firmwaresSupported.Contains(firmware.Value);
+        }
+
         public FittingFormulaItem Clone()
         {
-            FittingFormulaItem ffi;
-            // The clone gets the same firmware list reference, not a copy, so changes to that list
-            // show through both items. The clone's display-name cache starts empty, so its text is
-            // translated again.
-            if(RequiresSpecificFirmware)
-                ffi = new FittingFormulaItem(_userPreference, _fittingFormula, _stringKey, _isFormulaLinear, FirmwaresSupported);
-            else
-                ffi = new FittingFormulaItem(_userPreference, _fittingFormula, _stringKey, _isFormulaLinear);
-
-            return ffi;
+            // The clone gets the same firmware list references, not copies, so changes to either
+            // list show through both items. A missing list is passed on as null. The clone's
+            // display-name cache starts empty, so its text is translated again.
+            return new FittingFormulaItem(_userPreference, _fittingFormula, _stringKey, _isFormulaLinear, _firmwaresSupported, _firmwaresExcluded);
         }
 
         public override string ToString()
